The page-snapping math in mScrollRect is harder to follow than it needs to be. The nearest page is found by going through a half-page unit and a parity trick, and "page index times page spacing" is written out separately in several places. Simplify the snapping logic so the rounding reads as plain rounding to the nearest page, with every page-to-position conversion in one place, without changing snapping behaviour.

Today CheckPage finds the nearest page indirectly. It divides the position by Offset, which is half a page, truncates with an int cast, bumps odd results up by one and then halves. The result is correct but needs its own comment to explain. The page-to-position conversion `CurrentPage * PageOffset` or `targetPage * PageOffset` is written out in OnEnable, twice in the velocity-nudge condition, and again as the tween target. Offset exists only to feed that parity trick.

If I write x = pos / PageOffset, the old steps give floor(2x), rounded up to the next even number, then halved. For x in [k, k+0.5) that is k, and for x in [k+0.5, k+1) it is k+1. So for non-negative positions it is exactly floor(x + 0.5), which Mathf.FloorToInt expresses directly. I use that rather than Mathf.RoundToInt, because RoundToInt rounds exact halves to even. At x = 2.5 the old code picks page 3 and RoundToInt would pick 2. Floor of x + 0.5 keeps the halfway case going to the higher page. For 5 pages, position 0.30 gives 1.2 and then floor(1.7) = 1, the same page 1 as before. Position 0.40 gives 1.6 and then floor(2.1) = 2, the same page 2 the old comment derives through 3.2, 3 and 4. Once this is in place Offset has no users and can go. A small PagePosition helper replaces every page-times-spacing product, including the one in OnEnable, so the spacing rule lives in one spot.

Negative positions come from elastic overscroll and need checking. The int cast truncates toward zero while FloorToInt floors. At pos = -0.15 with 5 pages, the old path gives -1.2, then -1, which is odd, so it becomes 0 and page 0. The new path gives floor(-0.1) = -1. If CurrentPage is 0, the old code enters the nudge block. There only `velocity > 5 && pos < 0` can fire, which sets -1, and the clamp turns that into 0. The new code skips the block and clamps -1 to 0. If CurrentPage is higher, both values differ from it and both clamp to 0. So the final target is the same. Overshoot above 1 is positive, so nothing changes there. With a single page both paths divide by an infinite PageOffset and end up at page 0, as before.

The nudge condition compares pos against the current page's position twice. I compute that once as a local inside the `targetPage == CurrentPage` block. The thresholds of 5 and -5, the clamp, the 0.15 second tween, and committing CurrentPage in OnStart all stay untouched. The comment in CheckPage about half-page indices becomes false, so I rewrite it to describe the new rounding with the same 5-page examples. Callers only use PointUp and the component itself, and neither changes.

A test should pin the rounding for 5 pages. Positions 0.30, 0.40 and exactly 0.375 (x = 1.5) should snap to pages 1, 2 and 2. A small negative position with page 0 current and positive velocity should still land on page 0. Re-enabling with CurrentPage 2 should still place the view at 0.5.

@@ -14,10 +14,10 @@
     private int Page;
     //现在是第几页
     private int CurrentPage;
-    //每一页的偏移量
-    private float Offset { get { return 1f / (2 * (Page - 1)); } }
     //两页相差的偏移量
     private float PageOffset { get { return 1f / (Page - 1); } }
+    //第几页对应的归一化位置
+    private float PagePosition(int page) { return page * PageOffset; }
     private bool bo_checkSR;
     //动画
     DG.Tweening.Tweener mTweener;
@@ -44,7 +44,7 @@
         mSR.enabled = false;
         // Restores the last page when the panel is re-enabled. For 5 pages, the page spacing is
         // 0.25, so page 2 sits at position 0.5.
-        mSR.horizontalNormalizedPosition = CurrentPage * PageOffset;
+        mSR.horizontalNormalizedPosition = PagePosition(CurrentPage);
         mSR.enabled = true;
     }
 
@@ -82,21 +82,19 @@
         float pos = mSR.horizontalNormalizedPosition;
         float velocity = mSR.velocity.x;
         mSR.velocity = Vector2.zero;
-        // Offset is half a page, so halving the half-page index with odd values rounded up gives
-        // the nearest page. For 5 pages, position 0.30 → 2.4 → 2 → page 1, and position 0.40 → 3.2
-        // → 3 → 4 → page 2.
-        int page = (int)(pos / Offset);
-        page = page % 2 != 0 ? page + 1 : page;
-        int targetPage = page / 2;
+        // Rounds to the nearest page, with exact halfway positions going to the higher page. For
+        // 5 pages, position 0.30 → 1.2 → page 1, and position 0.40 → 1.6 → page 2.
+        int targetPage = Mathf.FloorToInt(pos / PageOffset + 0.5f);
         if (targetPage == CurrentPage)
         {
             // When rounding keeps the current page, a leftover velocity above 5 in the drag
             // direction moves the target one page that way.
-            if (velocity < -5 && pos > CurrentPage * PageOffset)
+            float currentPos = PagePosition(CurrentPage);
+            if (velocity < -5 && pos > currentPos)
             {
                 targetPage = CurrentPage + 1;
             }
-            else if (velocity > 5 && pos < CurrentPage * PageOffset)
+            else if (velocity > 5 && pos < currentPos)
             {
                 targetPage = CurrentPage - 1;
             }
@@ -107,7 +105,7 @@
 
         // The tween animates a local copy of the position and writes it into the ScrollRect on
         // each update. CurrentPage is committed when the tween starts.
-        mTweener = DOTween.To(() => pos, x => pos = x, targetPage * PageOffset, 0.15f)
+        mTweener = DOTween.To(() => pos, x => pos = x, PagePosition(targetPage), 0.15f)
           .OnStart(() =>
           {
               CurrentPage = targetPage;
